The delivery-status filter host always hands back a one-element array from GetSelectedValues, even when the user made an empty pick and the inner table has no rows. Callers that collect filter values then have to open that table and count its rows themselves to find out whether any status was chosen. Hosts should be able to say directly how many statuses are selected and whether there is any selection. There should also be an opt-in setting that makes an empty pick return no value at all. Today's return shape must stay the default.

The host wraps a btnDeliveryStatusFilter and does little of its own. It forwards strFilterDeliveryStatus and dtFilter by casting Control back to the inner button. It overrides GetSelectedValues to throw away the base array and return a single element, the inner button's dtFilter. The summary on that override already warns that the table may hold zero rows after an empty pick. That warning is the gap. The host knows the result can be empty but gives the caller no cheap way to tell. The only way it signals "nothing picked" is a one-element array whose one element happens to be an empty table.

A caller that gathers values from several button hosts in one loop probably checks the length of each returned array to decide whether a filter takes part in a query. For this host the length is always 1, so the check passes even when the user picked nothing. The caller then has to special-case this control, cast the element to DataTable and look at Rows.Count. That logic belongs in the host, because the host is the only place that knows the array wraps a table.

I want two things. The first is read-only information on the host: the number of selected statuses and a yes/no "has any selection". The second is a switch that changes the shape of GetSelectedValues when nothing is selected. The switch has to be opt-in and default to false. Existing forms and any code that indexes element 0 of the returned array must keep getting exactly what they get now. Changing the default would break such code with an index error on an empty pick.

I considered clearing or rewriting strFilterDeliveryStatus from the host to express "no selection". I reject it. The host does not know what string the inner button treats as "no filter", and guessing a sentinel value would couple the host to the inner button's internals. The row count of dtFilter is the one signal the existing comment already names, so the new members are built on it. I also considered a constructor overload that takes the switch. That would multiply an already uneven set of constructors. A plain property works with all three constructors and can be set in the designer.

For the count I read the host's own dtFilter property once and return 0 when it is null, otherwise Rows.Count. Before the first pick the inner button's table is probably still null, and a count property should not throw in that state. The yes/no property is just the count being greater than zero, so both always agree. In GetSelectedValues I read the table once into a local. When the switch is on and the table is null or has no rows, the method returns an empty object array. In every other case it returns the same one-element array as today, built from that local. The base call stays first and its result is still discarded, so whatever side effects the base class has still happen.

The option is a public bool on a control, so the Windows Forms designer will serialize it. I mark it with DefaultValue(false), fully qualified like the file's existing System.ComponentModel.IContainer reference, so forms that never touch it do not gain a serialized line. I also give it a Category and Description so it reads sensibly in the property grid. No new using directive is needed.

Take an empty pick first. Today GetSelectedValues returns an array of length 1 whose element is a DataTable with 0 rows. With the switch off this stays exactly the same. The new count property reports 0 and the yes/no property reports false. With the switch on, the method returns an array of length 0. Now take a pick of three statuses. The table has 3 rows, the count reports 3 and the yes/no property reports true. GetSelectedValues returns the one-element array holding that table whether the switch is on or off. If the inner table is still null because nothing was ever opened, the count is 0. With the switch on, the result is empty. With the switch off, it is a one-element array holding null, which is what the current code would return in that case too.

Comments have to follow the behaviour. The summary on GetSelectedValues currently says the one element returned is the inner dtFilter. That is no longer true when the switch is on, so it must describe both shapes. The header comment says the host exposes the filter string and filter table. It should also mention the selection count and the opt-in empty result, so a reader of the class head learns that GetSelectedValues is not always one element long. Nothing else in the file changes: the constructors, the OnPaint override, strFilterDeliveryStatus, dtFilter and Dispose stay as they are.

A test should pin down four cases. The count and yes/no property after a non-empty pick. Both properties after an empty pick. GetSelectedValues length 1 with the switch off, on both an empty and a non-empty table. GetSelectedValues length 0 with the switch on and an empty table. A further case should set the switch on with a populated table and confirm the element is still the same DataTable instance the host's dtFilter returns. That guards against the local copy drifting from the property.

The names follow the file's prefix habit of str and dt for strings and tables, adding b for booleans and int for the count. Each new member is documented the way the existing summaries are. The backing field sits next to components at the top of the class, and the new properties sit in the Property Declaration region beside the members they build on.

@@ -1,7 +1,8 @@
 /*
  * Puts a btnDeliveryStatusFilter inside a BrironexButtonHost and exposes its filter string and
  * filter table by casting Control back to btnDeliveryStatusFilter on each access. The inner button
- * does the fetching and picking on its own click.
+ * does the fetching and picking on its own click. The host also reports how many statuses are
+ * selected and can, on request, return no value from GetSelectedValues after an empty pick.
  */
 using System.Data;
 using BrironexControls;
@@ -13,6 +14,7 @@
     public class btnDeliveryStatusFilterHost : BrironexControls.BrironexButtonHost
     {
         private System.ComponentModel.IContainer components;
+        private bool _bIgnoreEmptyFilter = false;
 
         #region Constructor
 
@@ -54,6 +56,19 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// When true, GetSelectedValues returns an empty array instead of a one-element array
+        /// whenever the inner button's dtFilter is null or holds no rows. Defaults to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Return no value from GetSelectedValues when no delivery status is picked.")]
+        public bool bIgnoreEmptyFilter
+        {
+            get { return _bIgnoreEmptyFilter; }
+            set { _bIgnoreEmptyFilter = value; }
+        }
+
         public string strFilterDeliveryStatus
         {
             get { return ((btnDeliveryStatusFilter)this.Control).strFilterDeliveryStatus; }
@@ -61,18 +76,44 @@
         }
 
         /// <summary>
-        /// The base call's array is discarded. The one element returned is the inner button's
-        /// dtFilter, which may hold zero rows after an empty pick.
+        /// The base call's array is discarded. Normally the one element returned is the inner
+        /// button's dtFilter, which may hold zero rows after an empty pick. When bIgnoreEmptyFilter
+        /// is true and dtFilter is null or holds no rows, an empty array is returned instead.
         /// </summary>
         public override object[] GetSelectedValues()
         {
             base.GetSelectedValues();
-            return new object[] { ((btnDeliveryStatusFilter)this.Control).dtFilter };
+            DataTable dt = this.dtFilter;
+            if (_bIgnoreEmptyFilter && (dt == null || dt.Rows.Count == 0))
+            {
+                return new object[0];
+            }
+            return new object[] { dt };
         }
 
         public DataTable dtFilter
         {
             get { return ((btnDeliveryStatusFilter)this.Control).dtFilter; }
+        }
+
+        /// <summary>
+        /// Number of rows in the inner button's dtFilter, or 0 when it has no table yet.
+        /// </summary>
+        public int intSelectedStatusCount
+        {
+            get
+            {
+                DataTable dt = this.dtFilter;
+                return dt == null ? 0 : dt.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one delivery status is selected.
+        /// </summary>
+        public bool bHasStatusSelection
+        {
+            get { return intSelectedStatusCount > 0; }
         }
 
         #endregion
